In LuckConvertView, the text for luck already exchanged and for today's remaining allowance is built separately in two methods. A wording or number format change in one can miss the other. Have it defined once, with the displayed text exactly as it is now.

R_Lucky and setEquip each fill hasTxt and todayTxt with the same two statements: a translated prefix, the PlayerInfo value divided by 1000f and formatted with "#0.000", and a translated suffix for the daily figure. Nothing ties the two copies together. If someone changes the precision or the wording in one of them, the same labels show one form after setEquip and another after R_Lucky. The remark explaining that luck is held in thousandths also sits only in R_Lucky, so a reader of setEquip has to work out the division alone.

I move the pair into a private method, refreshLuckTxt, placed just before R_Lucky, and take the remark along with it. It needs no parameters, because both copies read PlayerInfo rather than any local value. Having R_Lucky call setEquip instead would be wrong, since setEquip also clears equipList and zeroes equipluckvalue, which would throw away the player's selection. The canTxt line stays in setEquip: it shows the running selection rather than a PlayerInfo total, and R_Lucky does not touch it.

With HasLuckyValue at 12345 and TodayCanLuckyValue at 2500, both methods currently put 12.345 and 2.500 into the labels, and they still do when going through the shared method. With both at 0 the format yields 0.000 before and after. Order is kept as well: in setEquip the labels are set after the selection is reset and before canTxt, and in R_Lucky they are set before the curluckType check that leads to setRedCrystal or setPurpleCrystal.

R_Lucky keeps its signature and still ignores has and today, so its event subscription should be unaffected. Since the method is private, no other file has to change. A test would best pin the text of both labels after each of the two paths for the same PlayerInfo values, and check that R_Lucky leaves canTxt alone in equipment mode.

@@ -366,14 +366,22 @@
      }
 
      /// <summary>
-     /// Refreshes the labels and the crystal cap from PlayerInfo, which the reply handler has
-     /// already updated; the values passed in are not read here.
-     /// </summary>
-     private void R_Lucky(int has, int today)
+     /// Shows the exchanged luck and today's remaining allowance, both read from PlayerInfo.
+     /// </summary>
+     private void refreshLuckTxt()
      {
          // Luck values are kept as thousandths: 12345 shows as 12.345.
          hasTxt.text = GameGlobal.GetLang("当前已兑换幸运") + (PlayerInfo.HasLuckyValue / 1000f).ToString("#0.000");
          todayTxt.text = GameGlobal.GetLang("今日还可兑换") + (PlayerInfo.TodayCanLuckyValue / 1000f).ToString("#0.000") + GameGlobal.GetLang("点幸运");
+     }
+
+     /// <summary>
+     /// Refreshes the labels and the crystal cap from PlayerInfo, which the reply handler has
+     /// already updated; the values passed in are not read here.
+     /// </summary>
+     private void R_Lucky(int has, int today)
+     {
+         refreshLuckTxt();
          if (curluckType == LuckType.RedCrystal)
          {
              setRedCrystal();
@@ -548,8 +556,7 @@
          // rebuilt.
          equipList.Clear();
          equipluckvalue = 0f;
-         hasTxt.text = GameGlobal.GetLang("当前已兑换幸运") + (PlayerInfo.HasLuckyValue / 1000f).ToString("#0.000");
-         todayTxt.text = GameGlobal.GetLang("今日还可兑换") + (PlayerInfo.TodayCanLuckyValue / 1000f).ToString("#0.000") + GameGlobal.GetLang("点幸运");
+         refreshLuckTxt();
          canTxt.text = GameGlobal.GetLang("可兑换幸运") + equipluckvalue.ToString("#0.000");
          List<GoodsData> goodList = GameGlobal.Data.CurrentSession.roleData.GoodsDataList;
          List<GoodsData> equipGoodsList = new List<GoodsData>();
